ConduitInsulateDataB cannot read back its own range text. The SizeRange getter writes "start＜d≤end" (for example "10＜d≤20"). The setter removes the ＜ characters, keeps the "d" and fails to parse "10d". ThicknessRange has the same fault with "＜δ≤".

Any cell written out in the getter's form and loaded again throws a parse error, so such a table cannot be reloaded. Both setters should accept the exact text their getters produce. The shorter forms that work today must keep working, and every existing error message must stay as it is.

Both range properties on ConduitInsulateDataB are text views over two numeric bounds. The SizeRange getter builds "start＜d≤end" from StartCaliber and EndCaliber. The ThicknessRange getter builds "start＜δ≤end" from StartThickness and EndThickness.

The setters follow the same steps:
- trim the value;
- reject text that ends with the marker;
- split on '≤' and require exactly two parts;
- remove every '＜' from the left part, trim it, and parse it as a double;
- parse the trimmed right part as a double;
- check the bounds, then assign.

The flaw is in the left-part step. Only '＜' is removed, so the variable letter the getter writes between '＜' and '≤' stays attached to the number.

Take "10＜d≤20". It splits into "10＜d" and "20". Removing '＜' turns the left part into "10d". double.TryParse fails on that, and the setter throws "管保温工料配置文件，板厚值设置不合法，原因：区间10＜d 解析错误！".

The thickness side behaves the same way. "0.5＜δ≤1.5" leaves "0.5δ" and throws the 管壁厚度值 parse error.

The only forms the setters accept today are those without the letter: "10＜≤20", "10≤20" or "＜10≤20". So the text shown in a property grid, and probably the text the manager writes when it saves a table, cannot be fed back in. That is a real break in round-tripping a table, not a cosmetic issue.

One fix the code invites is to change the getters to write "start＜≤end". I reject it. The getter text is the format the program presents and probably persists, and tables already written with "d" and "δ" would still fail to load. The readers must become more lenient; the writers stay as they are.

Another obvious fix is to add a second Replace that removes 'd' (or 'δ') everywhere in the left part. That is too loose: "1d0≤20" would become "10". It would also silently accept "10d≤20", which is rejected today and is not a form anyone writes.

I prefer a narrow rule. After trimming, if the left part ends with the field's own symbol, and the text before that symbol (trimmed at the end) ends with '＜', the symbol is dropped. After that the existing rule applies unchanged: every '＜' is removed, the rest is trimmed, and it must parse.

Under that rule:
- "10＜d" becomes "10＜" and then "10";
- "10 ＜ d " becomes "10 ＜" and then "10";
- "10d" keeps its letter and fails exactly as before;
- SizeRange still rejects "10＜δ≤20", because each field strips only its own symbol.

The two setters are copies of each other, and fixing the symbol handling twice would deepen that duplication. So I am moving the splitting and number parsing into one private static helper. It takes the trimmed text and the symbol, and returns the two numbers plus a result value: success, a format fault, or a number fault carrying the raw part that failed.

The helper deliberately throws nothing. The two setters word their messages differently:
- the SizeRange format message is a fixed text, while the thickness one embeds valueStr;
- the SizeRange parse messages say 板厚值, while the thickness ones say 管壁厚度值;
- the final range messages differ in their trailing punctuation.

Letting each setter map the result to its own existing exception keeps every message character for character. That includes the raw split part, such as splitArray[0] with its ＜ and spacing intact, which today's parse errors embed.

The order of checks stays the same. The EndsWith marker test comes first. Then the split count, then the start number; if the start fails, the end is never parsed. So a value that fails today for one reason, unless its left part ends with '＜' followed by the field's symbol, still fails for that reason with the same text.

The marker test now builds "＜" + symbol + "≤". For 'd' that is exactly "＜d≤", and for 'δ' exactly "＜δ≤", so its behaviour is unchanged.

The bounds checks stay inside each setter, untouched, because they really differ. Calibers must satisfy 0 ≤ start < end < 100000, while thickness allows the end to equal 100000. The bounds are still assigned only after everything passes, so a rejected value still leaves the previous range in place.

Values whose left part ends with '＜' and the field's symbol, and which fail the bounds check, change in an observable way. "0＜d≤0", the text an untouched cell shows, used to fail as a parse error on "0d". Now it parses to 0 and 0 and fails the start < end check with the range message "…当前设置区间不符合要求0＜d≤100000，0＜d≤0". It is still rejected, only by a more accurate check. I am updating the getter comment to say so.

The caller side stays the same. The manager sets SizeRange and ThicknessRange from text and then reads StartCaliber, EndCaliber, StartThickness, EndThickness and Value. None of those names or types change. The new enum and helper are private, and a static method does not appear as a browsable property. Values that load today load to the same numbers.

A test should cover the following:
- "10＜d≤20" and "0.5＜δ≤1.5" set the expected bounds;
- reading a getter string and assigning it back leaves all four bounds unchanged;
- "10＜≤20", "10≤20" and "＜10≤20" still give 10 and 20;
- "10d≤20" and "10＜δ≤20" on SizeRange still throw the 板厚值 parse error naming the original left part;
- "10＜d≤" still throws the format message;
- "50＜d≤25" and "0＜d≤100000" now throw the caliber range message, while "0＜δ≤100000" is accepted for thickness.

Finally, the comments that describe the old left-part rule move into the helper and now mention the symbol. The file header gains a sentence saying both text properties read back what their getters write.

@@ -4,7 +4,8 @@
  * list of such cells under a material name and keyword. Ranges are set as text through SizeRange
  * and ThicknessRange, which parse them into the numeric bounds the manager's calculation compares
  * against. The bounds have private setters, so within this class the two text properties are the
- * only way to change them.
+ * only way to change them. Both text properties read back the "start＜d≤end" / "start＜δ≤end" text
+ * their getters write, and share one parser for splitting the text and reading the two numbers.
  */
 using System;
 using System.ComponentModel;
@@ -33,40 +34,24 @@
         {
             get
             {
-                // Formats the bounds as "start＜d≤end"; a cell whose range was never set shows
-                // "0＜d≤0".
+                // Formats the bounds as "start＜d≤end", which the setter reads back; a cell whose
+                // range was never set shows "0＜d≤0", which the setter rejects as an empty range.
                 return StartCaliber.ToString() + "＜d≤" + EndCaliber.ToString();
             }
             set
             {
                 string valueStr = value.Trim();
-                // Text that stops right after ＜d≤ has no end value and is rejected before
-                // splitting.
-                if (valueStr.EndsWith("＜d≤"))
-                {
-                    throw new Exception("管保温工料配置文件，管径值设置不合法，原因：管径区间格式设置不合法！");
-                }
-
-                // Exactly one ≤ is required; the left part becomes the start bound and the right
-                // part the end bound.
-                string[] splitArray = valueStr.Split('≤');
-                if (splitArray.Length != 2)
-                {
-                    throw new Exception("管保温工料配置文件，管径值设置不合法，原因：管径区间格式设置不合法！");
-                }
-
                 double startNum;
-                // Every ＜ is removed from the left part and it is trimmed; whatever remains must
-                // parse as a plain number.
-                if (!double.TryParse(splitArray[0].Replace("＜", "").Trim(), out startNum))
-                {
-                    throw new Exception("管保温工料配置文件，板厚值设置不合法，原因：区间"+splitArray[0]+" 解析错误！");
-                }
-
                 double endNum;
-                if (!double.TryParse(splitArray[1].Trim(), out endNum))
-                {
-                    throw new Exception("管保温工料配置文件，板厚值设置不合法，原因：区间" + splitArray[1] + " 解析错误！");
+                string badPart;
+                // Accepts the getter's own "start＜d≤end" as well as "start＜≤end" or "start≤end";
+                // the left part becomes the start bound and the right part the end bound.
+                switch (ParseRange(valueStr, 'd', out startNum, out endNum, out badPart))
+                {
+                    case RangeParseResult.Format:
+                        throw new Exception("管保温工料配置文件，管径值设置不合法，原因：管径区间格式设置不合法！");
+                    case RangeParseResult.Number:
+                        throw new Exception("管保温工料配置文件，板厚值设置不合法，原因：区间" + badPart + " 解析错误！");
                 }
 
                 // Accepts 0 ≤ start < end < 100000; e.g. start 50 with end 25, or an end of
@@ -91,33 +76,22 @@
         {
             get
             {
+                // Same shape as SizeRange with ＜δ≤ as the marker; the setter reads this text back.
                 return StartThickness.ToString() + "＜δ≤" + EndThickness.ToString();
             }
             set
             {
                 string valueStr = value.Trim();
-                // Thickness text goes through the same steps as SizeRange, with ＜δ≤ as the marker.
-                if (valueStr.EndsWith("＜δ≤"))
-                {
-                    throw new Exception("管保温工料配置文件，板厚值设置不合法，原因：管壁厚度" + valueStr + "区间格式设置不正确！");
-                }
-
-                string[] splitArray = valueStr.Split('≤');
-                if (splitArray.Length != 2)
-                {
-                    throw new Exception("管保温工料配置文件，板厚值设置不合法，原因：管壁厚度" + valueStr + "区间格式设置不正确！");
-                }
-
                 double startNum;
-                if (!double.TryParse(splitArray[0].Replace("＜", "").Trim(), out startNum))
-                {
-                    throw new Exception("管保温工料配置文件，管壁厚度值设置不合法，原因：区间" + splitArray[0] + " 解析错误！");
-                }
-
                 double endNum;
-                if (!double.TryParse(splitArray[1].Trim(), out endNum))
-                {
-                    throw new Exception("管保温工料配置文件，管壁厚度值设置不合法，原因：区间" + splitArray[1] + " 解析错误！");
+                string badPart;
+                // Thickness text goes through the same parser as SizeRange, with ＜δ≤ as the marker.
+                switch (ParseRange(valueStr, 'δ', out startNum, out endNum, out badPart))
+                {
+                    case RangeParseResult.Format:
+                        throw new Exception("管保温工料配置文件，板厚值设置不合法，原因：管壁厚度" + valueStr + "区间格式设置不正确！");
+                    case RangeParseResult.Number:
+                        throw new Exception("管保温工料配置文件，管壁厚度值设置不合法，原因：区间" + badPart + " 解析错误！");
                 }
 
                 // Here the end may reach 100000 inclusive; the start must still be at least 0 and
@@ -161,6 +135,82 @@
         /// </summary>
         [Browsable(false)]
         public double EndThickness { get; private set; }
+
+        /// <summary>
+        /// 区间文本解析结果
+        /// </summary>
+        private enum RangeParseResult
+        {
+            /// <summary>
+            /// 解析成功
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 区间格式不正确
+            /// </summary>
+            Format,
+
+            /// <summary>
+            /// 区间端点数值无法解析
+            /// </summary>
+            Number
+        }
+
+        /// <summary>
+        /// 解析"start＜x≤end"形式的区间文本，x为区间变量符号（可省略）
+        /// </summary>
+        /// <param name="valueStr">已去除首尾空白的区间文本</param>
+        /// <param name="symbol">区间变量符号</param>
+        /// <param name="startNum">区间开始值</param>
+        /// <param name="endNum">区间结束值</param>
+        /// <param name="badPart">无法解析的区间部分（原文）</param>
+        /// <returns>解析结果</returns>
+        private static RangeParseResult ParseRange(string valueStr, char symbol, out double startNum, out double endNum, out string badPart)
+        {
+            startNum = 0;
+            endNum = 0;
+            badPart = "";
+
+            // Text that stops right after the marker has no end value and is rejected before
+            // splitting.
+            if (valueStr.EndsWith("＜" + symbol + "≤"))
+            {
+                return RangeParseResult.Format;
+            }
+
+            // Exactly one ≤ is required.
+            string[] splitArray = valueStr.Split('≤');
+            if (splitArray.Length != 2)
+            {
+                return RangeParseResult.Format;
+            }
+
+            // The getters write the symbol between ＜ and ≤; it is dropped only in that position,
+            // so "10＜d" reads as 10 while "10d" still fails. Then every ＜ is removed and the
+            // trimmed rest must parse as a plain number.
+            string startStr = splitArray[0].Trim();
+            if (startStr.Length > 0 && startStr[startStr.Length - 1] == symbol)
+            {
+                string rest = startStr.Substring(0, startStr.Length - 1).TrimEnd();
+                if (rest.Length > 0 && rest[rest.Length - 1] == '＜')
+                {
+                    startStr = rest;
+                }
+            }
+            if (!double.TryParse(startStr.Replace("＜", "").Trim(), out startNum))
+            {
+                badPart = splitArray[0];
+                return RangeParseResult.Number;
+            }
+
+            if (!double.TryParse(splitArray[1].Trim(), out endNum))
+            {
+                badPart = splitArray[1];
+                return RangeParseResult.Number;
+            }
+            return RangeParseResult.Success;
+        }
     }
 
     /// <summary>
